A freshly created row object from any of the three table classes leaves every text field as null. Code that fills a record only partly and then trims, compares or measures a field it did not set fails with a null reference. It also probably hands nulls to text columns that expect a value. Numeric fields already start at a usable 0. Text fields should likewise start as the empty string in all three classes, and the comments should stop saying the classes do nothing on construction. Values that callers assign must still win.

All three classes are plain carriers: public fields, decimals for quantities and strings for everything else, plus an empty constructor. The comment above the first field of damessc10d1 says so directly. Fields start at their type defaults, so string fields are null and decimal fields are 0. The comment on the damessc10d1 constructor repeats that it sets nothing. So a new damessc10h with only el_no assigned still has sc_frozen, sc_odno, guid and every elritra_ stamp set to null.

That mismatch is the weakness. A decimal that nobody touches is a valid value, 0. A string that nobody touches is not a value at all. Take code that builds a damessc10d1, sets pt_no and st_no, and then checks row.sc_end.Trim() == "Y". Today it throws a NullReferenceException. With an empty default it gets "" and the comparison is simply false. Now take a damessc10h handed to an XmlSerializer. Today its null fields are left out of the output, so a reader of that XML cannot tell a blank column from a missing one. With empty defaults each field appears as an empty element. These records stand for table rows, and their text columns are probably meant to hold text rather than nulls. The classes should produce a usable row on construction instead of leaving every caller to patch it.

The obvious approach, following the file's own style, is one field initialiser per string field. The counts argue against it. damessc10d1 has 35 string fields, damessc10h has 27 and dameswi03d1 has 12. Seventy-odd near-identical initialisers are easy to get wrong, and every column added later would have to remember one. Instead I give the namespace one small internal helper. It walks the public instance fields of the object it is given and sets each string-typed one to string.Empty. Each constructor calls it with this. Being internal, it adds nothing to the public surface, and the three class shapes and field names stay exactly as they are.

The helper asks only for Public | Instance fields. That matters for damessc10h, whose F_EL_NO is a const. A const is static and literal, so it is never enumerated and is never written. Decimal fields do not match the string test and keep their 0. The reflection names come from System.Reflection, so that namespace joins using System at the top of the file. Nothing else is imported.

Order matters for callers who assign values. The constructor runs before any object initialiser or later assignment. In new damessc10d1 { pt_no = "P1" }, pt_no ends as "P1" and every other string field as "". Callers that set fields after construction see exactly what they set, as they do today.

Deserialisation needs a look because the classes are [Serializable]. Binary formatting does not run constructors, so objects restored that way keep whatever was stored, nulls included. Stored data and its format are untouched. XmlSerializer does run the parameterless constructor. A document that lacks an element, perhaps because it was written from an older null field, now reads back as "" instead of null for that field. That is the intended effect, but it is a difference a caller could notice.

guid deserves its own thought. Its comment says nothing in the class assigns it. After the change the class gives it "", still not a real identifier. Any code that tests guid == null to decide whether to mint one would probably now skip that step. Such code has to be checked and moved to string.IsNullOrEmpty. I will rewrite that comment so it says the class only blanks guid and the caller must still supply the value.

Several comments become false and have to be mended. The file header says the classes have no behaviour. It should now say that, apart from starting string fields empty, they still leave filling, checking and saving to the caller. The field comment in damessc10d1 should say strings start empty and decimals at 0. The damessc10d1 constructor comment should say the constructor only blanks the strings. I will also give the damessc10h and dameswi03d1 constructors a short comment, so the behaviour is stated where it happens.

A test should pin down a few things. A new instance of each class has no null string field, checked by the same kind of reflection walk. Every decimal is 0. F_EL_NO still reads "el_no". A value assigned in an object initialiser survives. One case should read a new damessc10d1 and confirm r_pt_no and r_st_no are "" as well. Those fields appear only in that class and are the easiest to forget.

Reflection in a constructor costs more than direct assignment. It happens once per row and touches only a few dozen fields, which is small next to loading or saving the row itself. If that ever shows up, the helper can cache the field list per type without touching the classes.

@@ -1,9 +1,11 @@
 /*
  * Declares three serializable classes that only carry data in public fields, with numeric values
- * as decimal and all other values as string. The classes have no behavior, so any filling,
- * checking or saving of these fields happens in the code that uses them.
+ * as decimal and all other values as string. Apart from starting every string field as the empty
+ * string, the classes have no behavior, so any filling, checking or saving of these fields
+ * happens in the code that uses them.
  */
 using System;
+using System.Reflection;
 using ObdaLin.Tables;
 namespace ObdaLin.Tables
 {
@@ -12,8 +14,8 @@
     public class damessc10d1
     {
         /// <summary>
-        /// Fields start at their type defaults until someone assigns them: string fields are null
-        /// and decimal fields are 0.
+        /// Every string field starts as the empty string and every decimal field as 0 until
+        /// someone assigns it, so a row that is only partly filled has no null text columns.
         /// </summary>
         public string bo_qcyn;
         public string bo_scyn;
@@ -41,7 +43,8 @@
         public string st_no;
         public decimal time_lot;
         /// <summary>
-        /// guid is held as plain text, not as System.Guid, and nothing in the class assigns it.
+        /// guid is held as plain text, not as System.Guid. The class only sets it to the empty
+        /// string; a real value must still be assigned by the code that uses it.
         /// </summary>
         public string guid;
         public string org_no;
@@ -66,10 +69,12 @@
         public string r_st_no;
 
         /// <summary>
-        /// The constructor sets nothing; every field is assigned after the object is created.
+        /// The constructor only sets every string field to the empty string; the real values
+        /// are assigned after the object is created.
         /// </summary>
         public damessc10d1()
         {
+            TableDefaults.BlankStrings(this);
         }
     }
         /// Summary description for damessc10h.
@@ -120,8 +125,12 @@
         public string elritra_stime;
         public string elritra_suser;
         public string elritra_sure;
+        /// <summary>
+        /// Sets every string field to the empty string; F_EL_NO is a constant and is left alone.
+        /// </summary>
         public damessc10h()
         {
+            TableDefaults.BlankStrings(this);
         }
     }
         /// Summary description for dameswi03d1.
@@ -145,8 +154,32 @@
 	    public string in_ptno;
 	    public string in_stno;
         public string mt_area;
+        /// <summary>
+        /// Sets every string field to the empty string; wi_qty stays 0.
+        /// </summary>
         public dameswi03d1()
         {
+            TableDefaults.BlankStrings(this);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the constructors above: gives every public instance string field of a row the
+    /// empty string, so a text column that is never filled is not left as null. Constants and
+    /// decimal fields are not touched.
+    /// </summary>
+    internal static class TableDefaults
+    {
+        public static void BlankStrings(object row)
+        {
+            FieldInfo[] fields = row.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(row, string.Empty);
+                }
+            }
         }
     }
 }
